The recording host in the bridge tests answers every message with the same reply bytes. So no test can make two calls through the bridge and give each its own answer. Nothing checks that consecutive calls each read their own reply or keep their own arguments. The tests should be able to prepare a reply per call and confirm that back-to-back queries don't mix up answers or arguments.

The fake host in `WebBrowserBridgeTests` keeps one `Reply` array, and `Send` returns it for every message. `OpenBridge` writes that array once from the writer it is given, then hands back the bridge. Each existing test makes exactly one call and checks it with `Single`. That fits a host with one fixed answer, but it leaves a gap. The bridge reads its answer from `Send`'s return value, and nothing shows that a second call reads the second answer rather than something left from the first. Nothing checks a second call's argument bytes either.

I want the host to accept an ordered set of answers, one per message, and fall back to `Reply` once they run out. A `Queue<byte[]>` named `Replies` fits. `Send` dequeues when the queue has items and otherwise returns `Reply`, so every existing test behaves exactly as now, with an empty queue and the fixed reply. I considered letting `OpenBridge` take several writers instead. That would change the helper's signature for every caller and tie the number of answers to the moment of opening. Enqueueing straight onto the shared host after `OpenBridge` keeps the helper as it is, and the new test stays readable. The `Reply` doc comment says every `Send` answers with those same bytes. With the queue that is no longer true, so the comment has to say the fallback only applies once `Replies` is empty.

`s_host` is static and shared by every test in the class. Leftover queued answers would leak into the next test's call, so `OpenBridge` must clear `Replies` next to where it already clears `Received`. I'll extend that comment to cover both. The new test also asserts that the queue ends up empty. That pins down that each query took exactly one answer, and no hidden extra `Send` ate one.

Take the new test as an example. It opens the bridge with an empty fixed reply and enqueues two answers written with `_WriteString`: `{"units":"mm"}` and then `{"units":"in"}`. It then queries `panel`/`settings` twice, first with `{}` and then with `{"again":true}`. Under the present host both queries would get the empty fixed reply, because there is no way to vary it, so the test could not even be written. With the queue, the first query returns the mm answer and the second the in answer. `Received` holds two `Query` messages in order, and the second one's arguments read back as `panel`, `settings`, `{"again":true}`.

`Single` can't be used here because two messages are expected, so the test reads `s_host.Received` directly. It compares the names as a list and reads the second message's argument reader. The reply bytes are built the same way `OpenBridge` builds its own, from a `MemoryStream` and a `BinaryWriter`, without flushing. That is probably fine because `OpenBridge` already relies on the writer writing through.

@@ -29,14 +29,19 @@
         /// </summary>
         public readonly List<(string Name, BinaryReader Arguments)> Received = new List<(string, BinaryReader)>();
         /// <summary>
-        /// Empty until OpenBridge sets it; every Send answers with these same bytes.
+        /// Empty until OpenBridge sets it; a Send answers with these bytes once Replies is empty.
         /// </summary>
         public byte[] Reply = new byte[0];
+        /// <summary>
+        /// Answers for consecutive Sends, taken one per message in order before falling back to
+        /// Reply, so a test can give two calls different answers.
+        /// </summary>
+        public readonly Queue<byte[]> Replies = new Queue<byte[]>();
 
         public byte[] Send(string name, byte[] arguments)
         {
             Received.Add((name, new BinaryReader(new MemoryStream(arguments))));
-            return Reply;
+            return Replies.Count > 0 ? Replies.Dequeue() : Reply;
         }
     }
 
@@ -50,8 +55,9 @@
         var reply = new MemoryStream();
         writeReply(new BinaryWriter(reply));
         // Clearing after Create drops any message sent while opening, so Single sees only the call
-        // under test.
+        // under test, and drops answers an earlier test queued but did not use.
         s_host.Received.Clear();
+        s_host.Replies.Clear();
         // The reply is fixed before the call, because the bridge reads its answer from Send's
         // return value.
         s_host.Reply = reply.ToArray();
@@ -104,6 +110,26 @@
         // The port travels as a 32-bit integer, followed by the boolean.
         Assert.Equal(8080, args.ReadInt32());
         Assert.True(args.ReadBoolean());
+    }
+
+    [Fact]
+    public void ConsecutiveQueriesEachGetTheirOwnAnswer()
+    {
+        var bridge = OpenBridge(w => { });
+        foreach (var json in new[] { "{\"units\":\"mm\"}", "{\"units\":\"in\"}" })
+        {
+            var reply = new MemoryStream();
+            new BinaryWriter(reply)._WriteString(json);
+            s_host.Replies.Enqueue(reply.ToArray());
+        }
+
+        Assert.Equal("{\"units\":\"mm\"}", bridge.Query("panel", "settings", "{}"));
+        Assert.Equal("{\"units\":\"in\"}", bridge.Query("panel", "settings", "{\"again\":true}"));
+        // Each query took exactly one answer, so none is left over.
+        Assert.Empty(s_host.Replies);
+        Assert.Equal(new[] { "Query", "Query" }, s_host.Received.ConvertAll(m => m.Name));
+        var second = s_host.Received[1].Arguments;
+        Assert.Equal(new[] { "panel", "settings", "{\"again\":true}" }, new[] { second._ReadString(), second._ReadString(), second._ReadString() });
     }
 }
 
